When filling, updating or resetting the settings database fails, the error dialog shows only the outermost message. For a failed save that is usually a generic sentence pointing to an inner exception nobody sees. The dialog should also show the underlying causes, without repeating itself, so users can tell what went wrong.

The constructor catches every exception and passes only ex.Message to the message box titled "DataBase Seeder Error". The exception goes no further, so this dialog is the only place where the failure is described. That is thin for a class whose work ends in a database save: Entity Framework Core normally wraps provider errors in an exception whose own message is generic, and keeps the useful part, such as a locked file or a violated constraint, in InnerException.

I want the dialog text to carry the whole chain, outermost message first and each deeper cause on its own line. Showing only the innermost message through GetBaseException would be shorter, but it drops the context that the outer message gives. Showing ex.ToString() would put stack traces in front of users. Rethrowing is out as well: the program constructs the seeder as a plain statement in several places, and those callers rely on failures staying inside. A small private helper, GetErrorText, keeps the catch block as short as it is now.

Some wrappers already repeat the inner message in their own text, so a message that the text already contains is skipped. The same check skips an empty inner message, which would otherwise leave a blank line. An exception without an inner one gives exactly its own message, so simple failures look as they do today. The title and the swallowing of the exception stay the same.

Take an outer message "Saving failed." with an inner "database is locked". At present the dialog shows only "Saving failed."; with the helper it shows that sentence and "database is locked" on the next line. For an outer "Load failed: file missing" with an inner "file missing", the text stays at the one outer line. A test should pin down these two cases, a chain of three distinct messages in order, and an exception with no inner one. The helper is static, so a reflective test has to look it up with the static binding flag.

@@ -71,7 +71,7 @@
             {
                 // The exception is swallowed after it is displayed, so a caller cannot tell from
                 // the constructor whether seeding succeeded.
-                MessageBox.Show(ex.Message, "DataBase Seeder Error");
+                MessageBox.Show(GetErrorText(ex), "DataBase Seeder Error");
             }
             finally
             {
@@ -207,5 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the exception followed by those of its inner exceptions, one per
+        /// line, because a failed SaveChanges names its real cause only in an inner exception.
+        /// A message that the text already contains is not repeated.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
+        }
+
     }
 }
